The Unix session first-frame lookup can only answer for the whole session. It always returns the earliest replayable frame, so a client that wants to begin or resume a replay further in has no way to ask for the first frame from that point on. Let callers give a starting sequence and get the earliest frame at or after it, or an empty result when there is none. The version and replay permission checks must apply in the same way. The existing procedure must keep its name, its parameters and its results, so the new lookup has to sit beside it.

The query takes TOP(1) from the merged snapshot and raw rows, ordered by Sequence ascending and then Type descending. The only things that narrow the rows are the session id and the TimeStamp floor that goes into {0}. Nothing in the inputs says where in the session to start, so for a given set of rows there is only one possible answer: the very first frame. A client that wants frame 500 onwards gets frame 1 and nothing more useful.

The gap is therefore in the inputs, not in the merging. The ordering is already right for a later starting point, because the lowest remaining sequence is what such a caller wants. All that is missing is a lower bound on Sequence and a way to pass it in.

I choose Sequence as the unit and not a time. It is the column the result is ordered by, so a lower bound on it gives an answer that is easy to state: the smallest sequence not below the bound. A bound on TimeStamp could be had cheaply by raising the floor in {0}, but the rows are not ordered by TimeStamp, so the row returned would not have to be the earliest one after that time. Sequence is also a column of the result, so a client already holds values it can pass back.

The obvious shortcut is a fourth parameter on StoredProcedure. I reject it because the method is exposed as a SQL procedure, and every T-SQL call with three arguments would then depend on how the default is declared at deployment. A C# optional argument does not by itself give that default to the SQL side. A second procedure, UnixSessionGetFirstFrameFromSequence, leaves the existing signature alone.

The second entry point gets its own method name, StoredProcedureFromSequence, and is not an overload of StoredProcedure. SQL Server binds an external procedure to a method by name and does not accept overloaded methods for that, so sharing the name would put the existing procedure at risk too. It carries the same ExecuteAs and ExecuteBy settings as the present one, so both run under the same identity arrangement.

Both public methods become thin and hand over to one private method, ReturnFirstFrame, which takes a nullable start sequence. CheckVersion and the CanReplayAuditTrail test live there, ahead of any database work. That way the two procedures cannot drift apart in what they check, which matters more to me than saving the duplicated lines. The private method has no SqlProcedure attribute, so it is not a callable procedure of its own.

For the SQL I put the bound on the FirstFrame derived table, after the union, and not once in each half. A single condition there covers snapshot and raw rows alike and cannot be applied to one and forgotten in the other. The server is normally able to push such a simple comparison down into both halves, so I do not expect a cost worth a second copy, though the plan on a large session is worth a look.

The condition is inserted only when a start is given. I could instead keep it in the query permanently and have the old procedure pass int.MinValue, but a comparison also drops rows whose Sequence is NULL, and I would rather not rest the old results on that column never being NULL. With {1} replaced by an empty string, the old procedure's statement differs only by an empty line before ORDER BY.

The value itself travels as a parameter and not as text. Variables gains Start_Sequence and Input gains a matching field, following the way Session_Id in the enum appears as @Session_Id in the query. The field is a plain int, the same type as AuditDatabaseId, so the Parameters helper meets no type it does not already handle. The two-argument Input constructor stays and passes 0 for the new field.

One consequence is that the old procedure now probably sends an extra parameter that its statement never mentions. That is harmless: @AuditDatabaseId is already mapped in the same way, and it serves to choose the database, not to filter rows. The 0 has no effect on the result, because the filter that would read it is absent. I say so in a comment, since a reader could otherwise take it for a real bound.

Take a session with a snapshot at Sequence 1, a snapshot and a Type 2 raw row both at Sequence 5, and a raw row at Sequence 9, all with TimeStamps above the floor. Today the answer is the snapshot at 1, whatever the client wants. The old procedure still gives that row. With a start of 3, the new one drops the row at 1, finds both rows at 5, and returns the raw one, because Type 2 sorts ahead of Type 0.

On the same session, a start of 5 gives that same raw row, since the comparison is >= and the bound is inclusive. A start of 6 gives the raw row at 9. A start of 10 leaves nothing, so the query yields no row. I do not turn that into an error, because it is the ordinary way to say there is nothing more to replay. A start of 0, or a negative one, lies below every sequence here and gives the row at 1, so no range check is needed.

A client stepping forward by passing the last Sequence plus one should know that it skips the other row of a shared sequence. In the example it goes from the raw row at 5 to the row at 9 and never sees the snapshot at 5. That follows from the existing tie rule, and the tie rule should be the same for both procedures, so I leave it as it is.

Tests should pin the old procedure on that session, then starts of 3, 5, 6 and 10 on the new one, including the raw row winning at 5 and the empty result at 10. A caller without replay permission should be refused by both. The one thing to check outside this code is deployment: whatever registers the procedures has to pick up a second attributed method in the same class, and I expect it to go by the attributes, but that needs confirming.

@@ -4,6 +4,10 @@
  * by id. It then runs one query there that merges the session's Snapshot and RawData rows and
  * keeps the row with the lowest sequence. The Input, Output and Variables types describe the
  * parameters and result columns that the inherited Parameters and Execute helpers work from.
+ *
+ * A second stored procedure in this class does the same for the part of the session that begins
+ * at a given sequence, so that a replay can start further in. Both share one implementation and
+ * differ only in whether the start filter is put into the query.
  */
 using System;
 using System.Data;
@@ -26,10 +30,30 @@
             [InputMapping((int)Variables.AuditDatabaseId)]
             public int AuditDatabaseId;
 
+            /// <summary>
+            /// Lowest sequence that may be returned. Only read by the query when
+            /// s_StartSequenceFilter is part of it.
+            /// </summary>
+            [InputMapping((int)Variables.Start_Sequence)]
+            public int StartSequence;
+
+            /// <summary>
+            /// Input for a search of the whole session. StartSequence is set to 0, which has no
+            /// effect because the query then carries no start filter.
+            /// </summary>
             public Input(Guid sessionId, int auditDatabaseId)
+                : this(sessionId, auditDatabaseId, 0)
+            {
+            }
+
+            /// <summary>
+            /// Input for a search that begins at startSequence.
+            /// </summary>
+            public Input(Guid sessionId, int auditDatabaseId, int startSequence)
             {
                 this.SessionId = sessionId;
                 this.AuditDatabaseId = auditDatabaseId;
+                this.StartSequence = startSequence;
             }
         }
 
@@ -96,7 +120,9 @@
             [Variable(Direction.Input)]
             Session_Id,
             [Variable(Direction.Input)]
-            AuditDatabaseId
+            AuditDatabaseId,
+            [Variable(Direction.Input)]
+            Start_Sequence
         }
 
         /// <summary>
@@ -105,6 +131,9 @@
         /// and a raw row share a sequence, the raw row is chosen unless its Type is also 0. For
         /// example, a snapshot and a Type 2 raw row both at Sequence 5 yield the raw row. NOLOCK
         /// reads without shared locks, so rows from uncommitted writes can be seen.
+        /// {0} is the TimeStamp floor. {1} is either empty or s_StartSequenceFilter; it stands
+        /// outside the union so that one condition covers snapshot and raw rows alike, and the
+        /// ordering rule above then applies to the rows that remain.
         /// </summary>
         private const string s_Query = @" 
 SELECT TOP(1) 
@@ -147,11 +176,42 @@
   AND 
   [RawData].[TimeStamp] > {0} 
 ) AS [FirstFrame]
+{1}
 ORDER BY [FirstFrame].[Sequence] ASC, [FirstFrame].[Type] DESC ";
+
+        /// <summary>
+        /// Keeps only frames at or after the requested sequence. The bound is inclusive: with
+        /// frames at Sequence 1, 5 and 9, a start of 5 yields the frame at 5, a start of 6 yields
+        /// the frame at 9 and a start of 10 yields no row.
+        /// </summary>
+        private const string s_StartSequenceFilter = @"WHERE 
+  [FirstFrame].[Sequence] >= @Start_Sequence ";
 
         [Microsoft.SqlServer.Server.SqlProcedure(Name = "UnixSessionGetFirstFrame")]
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedureAttribute(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId)
+        {
+            ReturnFirstFrame(clientVersion, sessionId, auditDatabaseId, null);
+        }
+
+        /// <summary>
+        /// Returns the earliest replayable frame whose sequence is not lower than startSequence,
+        /// with the same columns as UnixSessionGetFirstFrame. The result set is empty when the
+        /// session has no such frame. The method is not an overload of StoredProcedure because
+        /// SQL Server binds an external procedure by method name alone.
+        /// </summary>
+        [Microsoft.SqlServer.Server.SqlProcedure(Name = "UnixSessionGetFirstFrameFromSequence")]
+        [StoredProcedureAttribute(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void StoredProcedureFromSequence(string clientVersion, Guid sessionId, int auditDatabaseId, int startSequence)
+        {
+            ReturnFirstFrame(clientVersion, sessionId, auditDatabaseId, startSequence);
+        }
+
+        /// <summary>
+        /// Shared body of both stored procedures, including the version and permission checks. A
+        /// null startSequence searches the whole session.
+        /// </summary>
+        private static void ReturnFirstFrame(string clientVersion, Guid sessionId, int auditDatabaseId, int? startSequence)
         {
             UnixSessionGetFirstFrame.CheckVersion(clientVersion);
 
@@ -168,9 +228,14 @@
                 // Get audit database connection
                 string connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
 
-                // The ticks are a long, so {0} becomes a plain integer literal; any literal brace
-                // added to s_Query must be doubled for string.Format.
-                var query = string.Format(s_Query, emptySessionDateTime.Ticks);
+                // Without a start sequence the filter is left out altogether, so the search of the
+                // whole session does not compare Sequence with anything.
+                string startFilter = startSequence.HasValue ? s_StartSequenceFilter : string.Empty;
+
+                // The ticks are a long, so {0} becomes a plain integer literal, and {1} only ever
+                // receives constant text; the start value itself is sent as a parameter. Any
+                // literal brace added to s_Query must be doubled for string.Format.
+                var query = string.Format(s_Query, emptySessionDateTime.Ticks, startFilter);
 
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
@@ -178,9 +243,14 @@
 
                     using (SqlCommand command = CreateCommand(connection, query))
                     {
+                        Input input = startSequence.HasValue
+                            ? new Input(sessionId, auditDatabaseId, startSequence.Value)
+                            : new Input(sessionId, auditDatabaseId);
+
                         // Parameters builds the SqlParameter list from the Input mapping
-                        // attributes, and Execute then runs the command.
-                        command.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId)));
+                        // attributes, and Execute then runs the command. A parameter that the
+                        // query does not mention is harmless.
+                        command.Parameters.AddRange(Parameters(input));
                         UnixSessionGetFirstFrame.Execute(command);
                     }
                 }
